BuildBackgroundMarkup spells out the same rule five times, once for each source it consults: the gate on keys 20, 9 and 332, the preference for highlight over text background, and the treatment of White as no color. Anyone adjusting that rule has to repeat the adjustment in every copy, and one missed copy would make a style and a run disagree about the same formatting. We want the rule stated once, so the method reads as a plain order of precedence. The markup produced for any given format must stay exactly as it is today.

BuildBackgroundMarkup answers one question five times over. For the document default, the default paragraph style, the current paragraph style, the character style and the run's own format, it asks whether that format supplies a background color, and if so it replaces markup with the result. The question never varies from source to source. Only the local variable that holds the format does.

Each copy has the same three layers. First comes the gate, which lets a format through only if HasValue is true for 20, 9 or 332. Then HighlightColor is used if it is neither Empty nor White. Failing that, TextBackgroundColor is used under the same two conditions. Both branches build the same kind of string, with ColorToHex between two BookmarkStart.b calls that share the key 11.

The result is ten nearly identical string.Concat statements and twenty color comparisons in a single method. What a reader actually needs from it is the order of the sources and the condition under which each is consulted, and that is buried between the repeated blocks. The comments explaining the gate and the White rule sit inside the first copy only, so someone who lands in the character style block sees the behaviour without the reason for it.

The risk is drift rather than a present fault. I compared the five copies and they agree today. But if a fourth key ever has to open the gate, or White has to stop counting as no color, the change must be made five times, and a slip in one of them compiles without complaint. The effect would be subtle as well: the same formatting would be honoured on a run and ignored on a paragraph style.

So I want one private method that applies a single source. It takes a format and the markup resolved so far, and returns either new markup for that format's color or the incoming markup untouched. I call it ResolveBackgroundMarkup. That shape already exists in this class, where ResolveFontSize takes a format and a size and hands the size back when the format has nothing to offer. Following it means a reader learns the pattern once, and it makes sense for the two to sit next to each other.

Inside it I can also collapse the two color branches. I start with HighlightColor, swap in TextBackgroundColor if the highlight is Empty or White, and return the incoming markup if the color I am left with is still Empty or White. Only one string.Concat remains. This is the same decision as before: the background is looked at exactly when the highlight does not qualify, and nothing is produced when neither does.

I considered gathering the formats into a list and looping over it. It would be shorter still, but the sources do not share one null check. The paragraph style needs both currentParagraph and ParaStyle to be present, the document default is tested as a format, and the run needs no test at all. A loop would hide those differences or push them into the code that builds the list, and the comments between the steps would lose their anchor. Five explicit steps keep the precedence visible.

Searching from the run downwards and returning at the first hit is also tempting, since the last qualifying source wins anyway. I leave that alone. It reverses the order in which the method is written and documented, and it mixes a change of strategy into what should be a pure removal of repetition. Overwriting in sequence costs little and keeps the existing comments about replacing and overriding true.

Two concrete inputs show the equivalence. Take a run with key 9 set, a White HighlightColor and a Yellow TextBackgroundColor. At present the highlight test fails on White, the else branch accepts Yellow, and markup becomes ColorToHex of Yellow between the two bracket calls. With the shared method, color starts as White, is replaced by Yellow, passes the second test, and gives the same concatenation with the same key.

Now take a document default that supplies LightGray and a paragraph style whose gate is open but whose two colors are both Empty, with no other source contributing. At present the paragraph block enters the gate, fails both color tests and leaves markup holding the LightGray value. In the shared method color is Empty, then Empty again from the background, so the incoming LightGray markup is returned and assigned back to itself. The inherited color survives either way.

The edge that deserves most care is White. The comparison is against System.Drawing.Color.White using Color's own equality, which distinguishes the named color from one built out of the same ARGB components. A white created through FromArgb therefore counts as a real color today and is written out. I keep the same operators against the same constants, so that stays true. Whether it is desirable is a separate matter, and I do not want to settle it in a refactoring.

Property reads change slightly. HighlightColor is now read once into a local instead of up to three times, and likewise TextBackgroundColor. That only matters if a getter has side effects or returns a different value on a second read, which is probably not the case for formatting properties. The gate still comes first, so a format with none of the three keys set has neither color read, exactly as now.

Nothing outside the class should notice. The signature of BuildBackgroundMarkup stays as it is, and the place that appends its result for a format goes on passing that one argument. The key 11 moves along with the only string.Concat that uses it, together with the comment that explains it, and the four format locals lose their purpose because each step can pass its format directly. The comments on the gate and on White move to the shared method, where they now cover every source.

A test should pin down the rule and the layering separately. For the rule: a closed gate with a real color yields nothing, a White highlight falls back to the background, and a highlight beats a background when both are real. For the layering: each source in turn overrides the ones before it, and a source with an open gate but only Empty or White colors leaves the earlier result standing. Running the rule cases against both a style and the run itself is worthwhile, because agreement between those is exactly what the repetition put at risk.

@@ -10,93 +10,30 @@
         /// </summary>
         private string BuildBackgroundMarkup(WelriTec.Formatting.CharacterFormat characterFormat)
         {
-            WelriTec.Formatting.CharacterFormat defaultFormat, styleFormat, paragraphFormat, charStyleFormat;
             string markup = string.Empty;
-            // The same key goes to both BookmarkStart.b calls that bracket the hex color in every
-            // branch of this method.
-            int key = 11;
             if (characterFormat.Document.DefCharFormat != null)
             {
-                defaultFormat = characterFormat.Document.DefCharFormat;
-                // The three keys gate the whole source: if none is set on this format, its colors
-                // are ignored even when they hold a real value.
-                if (defaultFormat.HasValue(20) || defaultFormat.HasValue(9) || defaultFormat.HasValue(332))
-                {
-                    // Highlight is preferred over text background, and White counts like Empty.
-                    // For example, a White highlight with a Yellow background falls through and
-                    // yields the Yellow hex.
-                    if (defaultFormat.HighlightColor != System.Drawing.Color.Empty && defaultFormat.HighlightColor != System.Drawing.Color.White)
-                    {
-                        markup = string.Concat(WelriTec.BookmarkStart.b("", key), ColorToHex(defaultFormat.HighlightColor), WelriTec.BookmarkStart.b("", key));
-                    }
-                    else if (defaultFormat.TextBackgroundColor != System.Drawing.Color.Empty && defaultFormat.TextBackgroundColor != System.Drawing.Color.White)
-                    {
-                        markup = string.Concat(WelriTec.BookmarkStart.b("", key), ColorToHex(defaultFormat.TextBackgroundColor), WelriTec.BookmarkStart.b("", key));
-                    }
-                }
+                markup = ResolveBackgroundMarkup(characterFormat.Document.DefCharFormat, markup);
             }
             // A qualifying default paragraph style replaces whatever the document default
             // produced.
             if (DefaultParagraphStyle != null)
             {
-                styleFormat = DefaultParagraphStyle.CharacterFormat;
-                if (styleFormat.HasValue(20) || styleFormat.HasValue(9) || styleFormat.HasValue(332))
-                {
-                    if (styleFormat.HighlightColor != System.Drawing.Color.Empty && styleFormat.HighlightColor != System.Drawing.Color.White)
-                    {
-                        markup = string.Concat(WelriTec.BookmarkStart.b("", key), ColorToHex(styleFormat.HighlightColor), WelriTec.BookmarkStart.b("", key));
-                    }
-                    else if (styleFormat.TextBackgroundColor != System.Drawing.Color.Empty && styleFormat.TextBackgroundColor != System.Drawing.Color.White)
-                    {
-                        markup = string.Concat(WelriTec.BookmarkStart.b("", key), ColorToHex(styleFormat.TextBackgroundColor), WelriTec.BookmarkStart.b("", key));
-                    }
-                }
+                markup = ResolveBackgroundMarkup(DefaultParagraphStyle.CharacterFormat, markup);
             }
             // Only the paragraph's own ParaStyle is read here; its BaseStyle chain is not walked.
             if (currentParagraph != null && currentParagraph.ParaStyle != null)
             {
-                paragraphFormat = currentParagraph.ParaStyle.CharacterFormat;
-                if (paragraphFormat.HasValue(20) || paragraphFormat.HasValue(9) || paragraphFormat.HasValue(332))
-                {
-                    if (paragraphFormat.HighlightColor != System.Drawing.Color.Empty && paragraphFormat.HighlightColor != System.Drawing.Color.White)
-                    {
-                        markup = string.Concat(WelriTec.BookmarkStart.b("", key), ColorToHex(paragraphFormat.HighlightColor), WelriTec.BookmarkStart.b("", key));
-                    }
-                    else if (paragraphFormat.TextBackgroundColor != System.Drawing.Color.Empty && paragraphFormat.TextBackgroundColor != System.Drawing.Color.White)
-                    {
-                        markup = string.Concat(WelriTec.BookmarkStart.b("", key), ColorToHex(paragraphFormat.TextBackgroundColor), WelriTec.BookmarkStart.b("", key));
-                    }
-                }
+                markup = ResolveBackgroundMarkup(currentParagraph.ParaStyle.CharacterFormat, markup);
             }
             // A qualifying character style overrides both paragraph-level results.
             if (characterFormat.CharStyle != null)
             {
-                charStyleFormat = characterFormat.CharStyle.CharacterFormat;
-                if (charStyleFormat.HasValue(20) || charStyleFormat.HasValue(9) || charStyleFormat.HasValue(332))
-                {
-                    if (charStyleFormat.HighlightColor != System.Drawing.Color.Empty && charStyleFormat.HighlightColor != System.Drawing.Color.White)
-                    {
-                        markup = string.Concat(WelriTec.BookmarkStart.b("", key), ColorToHex(charStyleFormat.HighlightColor), WelriTec.BookmarkStart.b("", key));
-                    }
-                    else if (charStyleFormat.TextBackgroundColor != System.Drawing.Color.Empty && charStyleFormat.TextBackgroundColor != System.Drawing.Color.White)
-                    {
-                        markup = string.Concat(WelriTec.BookmarkStart.b("", key), ColorToHex(charStyleFormat.TextBackgroundColor), WelriTec.BookmarkStart.b("", key));
-                    }
-                }
+                markup = ResolveBackgroundMarkup(characterFormat.CharStyle.CharacterFormat, markup);
             }
             // The run's own format is checked last, so a qualifying color here takes precedence
             // over every inherited one.
-            if (characterFormat.HasValue(20) || characterFormat.HasValue(9) || characterFormat.HasValue(332))
-            {
-                if (characterFormat.HighlightColor != System.Drawing.Color.Empty && characterFormat.HighlightColor != System.Drawing.Color.White)
-                {
-                    markup = string.Concat(WelriTec.BookmarkStart.b("", key), ColorToHex(characterFormat.HighlightColor), WelriTec.BookmarkStart.b("", key));
-                }
-                else if (characterFormat.TextBackgroundColor != System.Drawing.Color.Empty && characterFormat.TextBackgroundColor != System.Drawing.Color.White)
-                {
-                    markup = string.Concat(WelriTec.BookmarkStart.b("", key), ColorToHex(characterFormat.TextBackgroundColor), WelriTec.BookmarkStart.b("", key));
-                }
-            }
+            markup = ResolveBackgroundMarkup(characterFormat, markup);
             return markup;
         }
 
@@ -282,6 +219,35 @@
         }
 
         /// <summary>
+        /// Applies one background color source. Returns markup for the color that the given format
+        /// supplies, or the incoming markup unchanged when it supplies none, so callers can chain
+        /// calls as fallbacks.
+        /// </summary>
+        private string ResolveBackgroundMarkup(WelriTec.Formatting.CharacterFormat characterFormat, string markup)
+        {
+            // The three keys gate the whole source: if none is set on this format, its colors are
+            // ignored even when they hold a real value.
+            if (!(characterFormat.HasValue(20) || characterFormat.HasValue(9) || characterFormat.HasValue(332)))
+            {
+                return markup;
+            }
+            // Highlight is preferred over text background, and White counts like Empty. For
+            // example, a White highlight with a Yellow background yields the Yellow hex.
+            System.Drawing.Color color = characterFormat.HighlightColor;
+            if (color == System.Drawing.Color.Empty || color == System.Drawing.Color.White)
+            {
+                color = characterFormat.TextBackgroundColor;
+            }
+            if (color == System.Drawing.Color.Empty || color == System.Drawing.Color.White)
+            {
+                return markup;
+            }
+            // The same key goes to both BookmarkStart.b calls that bracket the hex color.
+            int key = 11;
+            return string.Concat(WelriTec.BookmarkStart.b("", key), ColorToHex(color), WelriTec.BookmarkStart.b("", key));
+        }
+
+        /// <summary>
         /// Walks the BaseFormat chain of the given format and stops at the first level where key
         /// 190 is set. If such a level exists and the format is neither subscript nor superscript,
         /// it returns the format's FontSize. Otherwise it returns the incoming size unchanged, so
